The ranking panel always shows 3 ranks above the player and fills up to 6 rows, no matter how many row items the panel holds. A layout with fewer rows breaks it, and designers cannot show more or fewer neighbours without changing code. Make both counts settable in the inspector. The defaults should stay at today's 3 and 6, and the row count should never go past the rows the panel actually has.

RefreshOrder gathers the players around me in two passes. The first walks upward from myOrder - 1. It adds an entry and only then checks `infos.Count >= 3`, so at most 3 ranks above me are taken. The second computes `endOrder = postOrder + (6 - infos.Count)` and fills the rest with ranks below. Both 3 and 6 are literals, and neither is tied to the size of Orders_Items. The player's slot is read as `Orders_Items[infos.Count]`, and the later steps probably index Orders_Items by the number of collected entries. A panel built with only 4 row items can therefore end up asking for a fifth or sixth item. A designer who wants a different mix of rows above and below has no way to get it without touching code.

I want two public fields, RowsAbove and RowsTotal, with defaults 3 and 6 so existing panels behave exactly as now. I could instead derive the total from Orders_Items.Count. That would silently change any panel that holds more than 6 items, so an explicit setting that is only capped by the item count is the safer choice. Inside RefreshOrder I clamp the values into locals. rowsTotal goes between 1 and Orders_Items.Count. rowsAbove goes between 0 and rowsTotal - 1, so at least one slot always remains for the player's own row and `Orders_Items[infos.Count]` stays in range.

The upward loop needs one structural fix. Today it adds first and checks afterwards, so a limit of 0 would still add one row. I move the count test into the loop condition. For a limit of 3 this gives the same result as before. The comment above the downward pass talks about putting three people below me, which is no longer fixed, so I reword it. The summary also gets the same update. A panel with no row items at all is not helped by this and still fails, as it does now. That is a scene setup error rather than something to paper over.

Here is one example. With defaults, myOrder 2 and six items, the upward loop takes rank 1 and stops at i = 0. endOrder becomes 3 + 5 = 8, so ranks 3 to 7 follow, identical to the present lines. With myOrder 10, a panel of only 4 items and default settings, the present code takes ranks 7, 8 and 9 and then 11, 12 and 13. That makes six entries for four rows, and the player's slot is Orders_Items[3]. The new code caps rowsTotal at 4, takes 7, 8 and 9, and then only rank 11, giving four entries.

With RowsAbove 1 and RowsTotal 4 at myOrder 10, the new code shows rank 9, then ranks 11 to 13, and the player's row sits at Orders_Items[1].

The existing growth test expects Pal as rank 1 in the first row and me at rank 2. It must keep passing with the defaults. A new test should pin the capped case with a short panel and a custom RowsAbove.

@@ -11,6 +11,12 @@
 
 	// start할 때
 	public int Pre_My_Order = 0;
+
+	// Number of ranking rows shown above the player's row.
+	public int RowsAbove = 3;
+
+	// Total number of ranking rows shown. Never more than Orders_Items holds.
+	public int RowsTotal = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -30,28 +36,30 @@
 	}
 
 	/// <summary>
-	/// Shows up to 3 ranks above the player and fills to 6 with ranks below. With myOrder 2, rank 1
-	/// is above and ranks 3 to 7 are below.
+	/// Shows up to RowsAbove ranks above the player and fills to RowsTotal with ranks below. With the
+	/// defaults (3 and 6) and myOrder 2, rank 1 is above and ranks 3 to 7 are below.
 	/// </summary>
 	public void RefreshOrder() {
 		int myOrder = GameRankDungeonPlayerListManager.Get.GetRank(Global.PlayerInfo.UserInfoData.NickName);
 		Dictionary<int, ClientUserScoreInfo> infos = new Dictionary<int, ClientUserScoreInfo>();
 		infos.Clear();
 
-		for(int i = myOrder - 1; i > 0; i--) {
+		// Never ask for more rows than the panel has, and keep at least one slot below the rows
+		// above so the player's row has a place to sit.
+		int rowsTotal = Mathf.Clamp(RowsTotal, 1, Orders_Items.Count);
+		int rowsAbove = Mathf.Clamp(RowsAbove, 0, rowsTotal - 1);
+
+		for(int i = myOrder - 1; i > 0 && infos.Count < rowsAbove; i--) {
 			ClientUserScoreInfo info = GameRankDungeonPlayerListManager.Get.GetUserData(i);
 			if( null != info ) {
 				infos.Add(i, info);
 			}
-
-			if( infos.Count >= 3)
-				break;
 		}
 
 		int postOrder = myOrder + 1;
-		int endOrder = postOrder + (6 - infos.Count);
+		int endOrder = postOrder + (rowsTotal - infos.Count);
 		
-		// 내 아래에 있는 사람들 3명을 집어넣자.
+		// Fill the remaining rows with the people below me.
 		Vector3 myOrderPos = Orders_Items[infos.Count].transform.localPosition;
 		for( int i = postOrder; i < endOrder; i++ ) {
 			ClientUserScoreInfo info = GameRankDungeonPlayerListManager.Get.GetUserData(i);
